The path for proposals without lots and the path for proposals with lots each carry their own copy of two steps: choosing the last opening phase in the Award state, and loading the AwardQualificationItem for the reply analysis and award into the output. The explanatory comments are copied too. A later correction to either rule can easily reach one path and miss the other, so the two kinds of award would silently behave differently. Each rule should be stated once and used by both paths. Results, exceptions and the order of operations must stay as they are.

Two rules are written out twice in this class, once in the path for proposals without lots and once in the path for proposals with lots. The first rule picks the opening phase with `procedureInbox.OpeningPhases.Last(...)`, filtered on `OpeningPhaseStateEnum.Award`. The second rule loads the item through `GetAwardQualificationItemByReplyAnalysisAndLot` and assigns it to `Output.AwardQualificationItem` when it is not null. The comments above both rules are copied as well, word for word.

The opening phase lookup is the more delicate of the two. The predicate is the same in both copies, and three lines of comment explain why the last matching phase is the right one. That explanation refers to `ProtestFinished` and `ProtestOpenedAuxiliary`, so the rule has probably needed some thought already. If someone adjusts the predicate in one copy only, awards with lots and awards without lots start working against different phases, and nothing in the compiler or in the types would point that out.

The item lookup differs in exactly one argument. The path without lots passes `null` as the lot, and the path with lots passes `Input.LotIdentifiers[0]`. The reply analysis identifier, the award id, the null check and the assignment are identical. Because the only real difference sits in the middle of a long call, a reader has to compare the two lines closely to find it. That is a good reason to make the lot the single parameter of a shared method.

I therefore want two small private methods. `GetLastAwardOpeningPhase` takes the `ProcedureInbox` and returns an `OpeningPhase`; `SetOutputAwardQualificationItem` takes the lot identifier and does the lookup and the assignment. Both belong next to `ChangeInboxEnvelopeAssessmentState`, which already serves as a shared step for the two paths. The comments move into the new methods, so the reasons stay beside the code they explain. The callers keep their local `lastOpeningPhase`, so the code after each lookup needs no change.

I considered one method that does both steps, since both paths need both results, but the order is different. The path with lots finds the opening phase before it opens its `TransactionScope`, and it loads the item after `UpdateAwardQualificationState`. The path without lots loads the item straight after `UpdateAwardQualificationStateWithoutLots`, and it finds the phase only later. A combined method would have to move one of these steps. `Last` throws `InvalidOperationException` when no phase matches, so moving it would change how much work has been attempted before that failure. Two separate methods let each path keep its own order.

Another option is to let the item method work out the lot from `Input.HasLots` itself. I prefer the explicit parameter. Each path already knows which case it handles, and a second decision on `HasLots` would be one more condition to keep in line with the first. With the parameter, the call sites read as `SetOutputAwardQualificationItem(null)` and `SetOutputAwardQualificationItem(Input.LotIdentifiers[0])`, which shows the difference at a glance. I type the parameter as `string`, because the identifiers are also handed to a `StringListDataRecord`; the generated input type should still be checked to confirm that.

Take a procedure inbox whose opening phases are, in order, phase 7 with base state Award, phase 9 with base state Award, and phase 12 with some other base state. Today both copies return phase 9, because `Last` with the predicate skips phase 12 and prefers 9 over 7. Under the new lines both paths call `GetLastAwardOpeningPhase`, which evaluates the same expression and also returns phase 9. If only phase 12 existed, `Last` would throw today and would still throw at the same point in each path.

For the item, take a request with `LotIdentifiers` holding "L1" and "L2". The present line looks up the item for "L1" only, and the shared method receives "L1" and does the same lookup. Returning one item for several lots may deserve its own discussion, but I leave it alone because callers would notice a difference. An empty list still fails on the index `[0]`, after the state update, as it does now. A request without lots still passes `null` to the repository. I also keep the null check, although the comment says the item will not be null, since removing it gains nothing here.

Nothing changes for the rest of the program. The tendering service creates this transaction through the constructor that takes an `ApplicationInfo`, a `SessionInfo` and a `ProcessInfo`, and I touch neither that constructor nor any public member. Both new methods are private, and the types they use already appear in this class, so no new import is needed.

A test should pin down the behaviour that both paths share. With two Award phases followed by a phase in another state, each path should hand the id of the second Award phase to its later updates. The output item should come from a lookup with a null lot in one path and with the first lot identifier in the other. A case without any Award phase should still raise `InvalidOperationException` in both paths. These checks should hold before and after the change, which is the point of a refactoring like this one.

@@ -109,13 +109,7 @@
                     AlneDex.Entities.Marketplace.Tendering.AwardQualificationItemGenerated.Repository.UpdateAwardQualificationStateWithoutLots(Input.AwardItemResultState, Input.ReplyAnalysisIdentifier, true, Input.AwardId);
 
 
-                    //Get the AwardQualificationItem related to the replyAnalysis and Award, this is needed mainly for the user portal
-                    //This will not be null
-                    var updatedAwardQualificationItem = AlneDex.Entities.Marketplace.Tendering.AwardQualificationItemGenerated.Repository.GetAwardQualificationItemByReplyAnalysisAndLot(Input.ReplyAnalysisIdentifier, null, Input.AwardId);
-                    if (updatedAwardQualificationItem != null)
-                    {
-                        Output.AwardQualificationItem = updatedAwardQualificationItem;
-                    }
+                    SetOutputAwardQualificationItem(null);
 
                     // This operation will set the procedure inbox to ne be in AssessmentState= Submitted if no award is selected or it will be set to Selected if at least one Award is selected
                     AssessmentStateEnum? inboxEnvelopeAssessmentState;
@@ -138,10 +132,7 @@
                             break;
                     }
 
-                    // We always return the last opening phase, so when calling 'Award' we ensure to select the last opening phase
-                    //  This could even happen in TBS if in the 'Award' the state is greater than 'ProtestFinished', we should always get the last one
-                    // => ProtestOpenedAuxiliary || ProtestFinished
-                    var lastOpeningPhase = procedureInbox.OpeningPhases.Last(o => o.BaseState.Value == OpeningPhaseStateEnum.Award);
+                    var lastOpeningPhase = GetLastAwardOpeningPhase(procedureInbox);
 
                     // Get all the envelopes of all opening phases that are connected to this replyAnalysis (different attachments)
                     // Maybe we should attach the repliyAnalysis to the envelope so we can differentiate them by attachment
@@ -181,6 +172,33 @@
         }
 
         /// <summary>
+        /// Returns the last opening phase of the procedure inbox whose base state is Award.
+        /// Throws if there is no such phase.
+        /// </summary>
+        private OpeningPhase GetLastAwardOpeningPhase(ProcedureInbox procedureInbox)
+        {
+            // We always return the last opening phase, so when calling 'Award' we ensure to select the last opening phase
+            //  This could even happen in TBS if in the 'Award' the state is greater than 'ProtestFinished', we should always get the last one
+            // => ProtestOpenedAuxiliary || ProtestFinished
+            return procedureInbox.OpeningPhases.Last(o => o.BaseState.Value == OpeningPhaseStateEnum.Award);
+        }
+
+        /// <summary>
+        /// Loads the AwardQualificationItem of the current reply analysis and Award into the output.
+        /// The lot identifier is null for proposals without lots.
+        /// </summary>
+        private void SetOutputAwardQualificationItem(string lotIdentifier)
+        {
+            //Get the AwardQualificationItem related to the replyAnalysis and Award, this is needed mainly for the user portal
+            //This will not be null
+            var updatedAwardQualificationItem = AwardQualificationItemGenerated.Repository.GetAwardQualificationItemByReplyAnalysisAndLot(Input.ReplyAnalysisIdentifier, lotIdentifier, Input.AwardId);
+            if (updatedAwardQualificationItem != null)
+            {
+                Output.AwardQualificationItem = updatedAwardQualificationItem;
+            }
+        }
+
+        /// <summary>
         /// Change the assesment state for lots
         /// </summary>
         private void UpdateLotAssessmentState()
@@ -193,10 +211,7 @@
 
                 var procedureInbox = ProcedureInboxGenerated.Repository.GetProcedureInboxByPPI(replyAnalysis.PPI);
 
-                // We always return the last opening phase, so when calling 'Award' we ensure to select the last opening phase
-                //  This could even happen in TBS if in the 'Award' the state is greater than 'ProtestFinished', we should always get the last one
-                // => ProtestOpenedAuxiliary || ProtestFinished
-                var lastOpeningPhase = procedureInbox.OpeningPhases.Last(o => o.BaseState.Value == OpeningPhaseStateEnum.Award);
+                var lastOpeningPhase = GetLastAwardOpeningPhase(procedureInbox);
 
 
                 using (TransactionScope tr = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
@@ -205,13 +220,7 @@
                     AwardQualificationItemGenerated.Repository.UpdateAwardQualificationState(Input.AwardItemResultState, Input.ReplyAnalysisIdentifier, Input.LotIdentifiers, true, Input.AwardId);
 
 
-                    //Get the AwardQualificationItem related to the replyAnalysis and Award, this is needed mainly for the user portal
-                    //This will not be null
-                    var updatedAwardQualificationItem = AlneDex.Entities.Marketplace.Tendering.AwardQualificationItemGenerated.Repository.GetAwardQualificationItemByReplyAnalysisAndLot(Input.ReplyAnalysisIdentifier, Input.LotIdentifiers[0], Input.AwardId);
-                    if (updatedAwardQualificationItem != null)
-                    {
-                        Output.AwardQualificationItem = updatedAwardQualificationItem;
-                    }
+                    SetOutputAwardQualificationItem(Input.LotIdentifiers[0]);
 
                     LotAssessmentStateEnumEnum? lotAssessmentState = null;
                     switch (Input.AwardItemResultState)
